When a scan size setting is visible and its default kind is, say, Auto, the request can still offer StandardSize or PhotoSize as selectable kinds. However, the sizes the caller marked as selectable for those kinds are silently dropped: only the default kind carries its size list. The operator is then offered a kind without the sizes the application chose for it.

Let callers ask, per request, for the size lists of every selectable kind to be sent, not just the default's. Requests that don't ask for this must produce exactly what they produce today.

The gap is in how the panel scan size setting becomes its request form. For a visible setting, the conversion fills a list of selectable kinds, and each kind the caller marks goes into it; the StandardSize entry, for instance, is added just before the standard-size section. After that come two lists of concrete sizes, FixedFormSizeList and PhotoSizeList, and each of those is created only when its kind equals source.Default.

So two pieces of the caller's input are treated differently. Marking StandardSize as a selectable kind is honoured whatever the default is, while marking individual standard sizes is honoured only if StandardSize is also the default. The existing comment says as much: with any other default the list is left out, even if some sizes are marked selectable. Nothing tells the caller that the sizes went nowhere.

Take a visible setting with Default set to Auto, where StandardSize is selectable and FixedFormSizeSelectable has only A4Sef marked. Under the present lines the kind list includes StandardSize, but the test of source.Default against ScanSizeType.StandardSize is false, so FixedFormSizeList is never assigned. The request says that standard sizes may be chosen and does not say which. What the device does then is its own affair; probably it falls back to everything it supports, which is not what the caller asked for.

The obvious fix is to test the selectable flag instead of the default and be done with it. I don't want that as unconditional behaviour. Existing applications may have marked sizes that have never been sent, and the receiving device would suddenly get an extra list in a message it has accepted so far without one. Whether every device takes both lists together still has to be checked, so the wider form has to be something an application asks for.

That leads to a boolean property on the request, SendAllSelectableSizeLists, false until a caller sets it. The request object is the right home for it because the choice concerns how this message is built, not what the panel setting means. The box setting and scan setting requests both derive from ChangePanelScreenRequest and call ToScanSetting from their ToReqChangeScreen, so both pick up the property without any change of their own.

ToScanSetting is an instance method and can read the field, whereas ToScanSizeSetting is static. I could make the latter an instance method, but I prefer to pass the choice as a second argument. The conversion then still depends only on what it is given, and the signature shows that there is a choice. The method is private, so the new parameter is no concern for derived classes. The conversion in the opposite direction shares the name but takes the request-side type and a single argument, so the two overloads stay distinct.

Both lists need the same decision, and it has more than one input: whether the kind is the default, whether it is selectable, whether its sizes were supplied, and whether the caller wants all lists. Writing that out twice as a compound condition invites the standard and photo versions to drift apart. A small helper, IsSizeListSent, takes the four answers as booleans and applies one rule for both.

The order inside the helper matters. A default kind returns true before anything else is looked at, which keeps today's path intact, including the awkward part of it: if the default is StandardSize and FixedFormSizeSelectable is null, the conversion still goes into the block and fails on the first read, just as it does now. Turning that into a quiet omission would hide a mistake that callers currently hear about, and it isn't what is being asked for.

For a kind that is not the default, a null set of sizes is a different matter. Nobody has had to fill FixedFormSizeSelectable or PhotoSizeSelectable for a kind other than the default, so an application that turns the property on may well have one of them unset. There I leave the list out, which is exactly the message that goes out today for that kind. Throwing would make the option hard to use for someone who only cares about restricting one of the two kinds.

If the sizes object is present but nothing in it is marked, the block still creates the list and it goes out empty. That is how the default kind behaves already, since the list is created ahead of the individual size checks. I keep the same rule for the extra lists so that an empty list always means that no size was marked. A kind that isn't selectable gets no extra list even when its sizes are marked, because a list for something the operator cannot pick has no use.

With the property set, the example gives a different result. Default is still Auto, so the helper moves past its first test; the caller wants all lists, StandardSize is selectable and its sizes are supplied, so the answer is true. FixedFormSizeList is created and holds the one size marked, A4Sef. If PhotoSize is not selectable in the same setting, PhotoSizeList stays unassigned. With the property left at false, the second test returns false and the request is what it is now.

I considered sending the preselected size of each selectable kind as well, meaning the single value that goes with a StandardSize or PhotoSize default. I leave that alone. A list restricts what may be chosen, while those values describe the current default, and filling several of them at once could make the message ambiguous about which one applies. The new property concerns lists only, and its documentation says so.

One neighbour deserves a look before anyone relies on a round trip. The box setting request parses a ReqChangeScreen back through ToScanSetting, and the reverse size conversion may probably also decide by the default kind which list to read. If it does, an extra list would be ignored on the way back, which is harmless but worth knowing. The property itself isn't carried in the message, so parsing has nothing to restore into it.

Tests should pin the default first: with the property untouched, an Auto default with StandardSize and PhotoSize both selectable gives neither size list, and a StandardSize default gives only the standard one. With the property on, the same Auto setting should give both lists, each with just the marked sizes. Then one case each for a kind that is not selectable, for a null sizes object on a kind other than the default, and for a PhotoSize default with StandardSize also selectable, which should give both. An invisible setting should carry no lists even with the property on, and that is worth a case too.

@@ -6,7 +6,8 @@
  * that client, recording a nack instead of throwing. ToReqChangeScreen and Parse move data between
  * these fields and a ReqChangeScreen object, writing enum values as decimal strings. The protected
  * ToScanSetting overloads translate scan settings between the panel-side and request-side types,
- * for use by derived classes.
+ * for use by derived classes. Of the scan size kinds, only the default one carries its list of
+ * selectable sizes, unless SendAllSelectableSizeLists asks for the lists of all selectable kinds.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private ReqChangeScreen m_BaseObject;
 		/// <summary>
+		/// Stays false until set, so a request sends only the size list of the default size kind
+		/// unless the caller asks for more. It is not part of the message itself.
+		/// </summary>
+		private bool m_SendAllSelectableSizeLists;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ChangePanelScreenRequest(PanelScreenType screenType)
@@ -188,6 +194,23 @@
 			get { return m_BaseObject; }
 			set { m_BaseObject = value; }
 		}
+
+		/// <summary>
+		/// Whether a visible scan size setting sends the size list of every selectable size kind.
+		/// When false (the default), only the default size kind has its list sent. When true, the
+		/// standard and photo size lists are also sent for a kind that is selectable without being
+		/// the default, provided that its selectable sizes are given. Only the lists are affected;
+		/// the preselected size is still sent for the default kind alone.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the scan setting is converted, so set it before the request is
+		/// converted or sent.
+		/// </remarks>
+		public bool SendAllSelectableSizeLists
+		{
+			get { return m_SendAllSelectableSizeLists; }
+			set { m_SendAllSelectableSizeLists = value; }
+		}
 		#endregion
 
 		#region Private methods
@@ -214,7 +237,7 @@
 					// Each sub-setting is converted only when present, so a null in the source
 					// leaves the matching request field unset rather than sending an empty
 					// element.
-					dst.ScanSizeSetting = ToScanSizeSetting(source.ScanSize);
+					dst.ScanSizeSetting = ToScanSizeSetting(source.ScanSize, m_SendAllSelectableSizeLists);
 				}
 
 				if (source.Duplex != null)
@@ -409,9 +432,17 @@
 
 		/// <summary>
 		/// Fills the size value, the protect code and, for visible settings, the list of selectable
-		/// size kinds plus the standard or photo size list that matches the default.
-		/// </summary>
-		private static IF.ReqChangeScreenNS.ScanSizeSetting ToScanSizeSetting(SequencePanelLibrary.IF.Controls.ScanSettings.ScanSizeSetting source)
+		/// size kinds plus the standard or photo size list that matches the default. On request the
+		/// lists of the other selectable kinds are filled as well.
+		/// </summary>
+		/// <param name="source">The panel scan size setting to convert.</param>
+		/// <param name="sendAllSelectableSizeLists">
+		/// True to fill the size list of every selectable kind, false to fill only the list of the
+		/// default kind.
+		/// </param>
+		private static IF.ReqChangeScreenNS.ScanSizeSetting ToScanSizeSetting(
+			SequencePanelLibrary.IF.Controls.ScanSettings.ScanSizeSetting source,
+			bool sendAllSelectableSizeLists)
 		{
 			if (source == null)
 			{
@@ -489,12 +520,17 @@
 					dst.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.ScanSizeVaueList.Add(((int)ScanSizeType.StandardSize).ToString());
 				}
 
-				// The standard-size list is sent only when the default is StandardSize. With any other
-				// default it is left out, even if some sizes are marked selectable.
-				if (source.Default == ScanSizeType.StandardSize)
-				{
-					// FixedFormSizeSelectable is read without a null check, so it must be set
-					// whenever the default is StandardSize.
+				// The standard-size list is always sent when the default is StandardSize. With any
+				// other default it is sent only if all selectable lists are asked for and
+				// StandardSize is one of the selectable kinds.
+				if (IsSizeListSent(
+					source.Default == ScanSizeType.StandardSize,
+					source.ScanSizeValueSelectable.StandardSize == true,
+					source.FixedFormSizeSelectable != null,
+					sendAllSelectableSizeLists))
+				{
+					// FixedFormSizeSelectable must be set whenever the default is StandardSize;
+					// with another default, a null one has already kept this list out.
 					dst.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.FixedFormSizeList = new FixedFormSizeList();
 
 					// Each selected size adds its numeric value in the order of these checks; with
@@ -710,9 +746,14 @@
 					}
 				}
 
-				// As with standard sizes, the photo list is built only for a PhotoSize default,
-				// and PhotoSizeSelectable must then be set.
-				if (source.Default == ScanSizeType.PhotoSize)
+				// The photo list follows the same rule as the standard sizes: always built for a
+				// PhotoSize default, where PhotoSizeSelectable must be set, and otherwise only on
+				// request for a selectable kind whose sizes are given.
+				if (IsSizeListSent(
+					source.Default == ScanSizeType.PhotoSize,
+					source.ScanSizeValueSelectable.PhotoSize == true,
+					source.PhotoSizeSelectable != null,
+					sendAllSelectableSizeLists))
 				{
 					dst.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.PhotoSizeList = new PhotoSizeList();
 
@@ -784,6 +825,39 @@
 			}
 
 			return dst;
+		}
+
+		/// <summary>
+		/// Decides whether the size list of one size kind goes into the request, so that standard
+		/// and photo sizes follow the same rule.
+		/// </summary>
+		/// <param name="isDefaultKind">True if the kind is the default of the setting.</param>
+		/// <param name="isSelectableKind">True if the kind can be selected on the panel.</param>
+		/// <param name="hasSelectableSizes">True if the selectable sizes of the kind are given.</param>
+		/// <param name="sendAllSelectableSizeLists">
+		/// True if the lists of all selectable kinds are asked for.
+		/// </param>
+		private static bool IsSizeListSent(
+			bool isDefaultKind,
+			bool isSelectableKind,
+			bool hasSelectableSizes,
+			bool sendAllSelectableSizeLists)
+		{
+			// The default kind needs its list in every case. Missing sizes are not excused here,
+			// so they still fail in the conversion instead of being dropped silently.
+			if (isDefaultKind == true)
+			{
+				return true;
+			}
+
+			if (sendAllSelectableSizeLists == false)
+			{
+				return false;
+			}
+
+			// Sizes of a kind that is not the default are optional, so without them the kind is
+			// offered with no list of its own.
+			return isSelectableKind && hasSelectableSizes;
 		}
 
 		/// <summary>
